Mappings with an alias but no explicit label get a label made from their type name. Two different type names can reduce to the same kebab-cased text, and a derived label can also match one already carried by another mapping, so unrelated types end up under one label with no way to tell them apart. Derived labels should be distinct for distinct type names and never match an explicit or existing label; on a clash the derived one takes a numeric suffix such as "-2". Explicit labels, and repeated mappings of the same type name, should keep the labels they get today.

CollectItems flattens the mappings of every handler into one list and calls Register on each mapping that has an alias. Register decides the label on the spot: if the metadata has a label after registration it is copied over, otherwise the type name goes through ToKebabCase and the result is assigned. Nothing compares that result with any other label in the list. Kebab-casing loses information, because it folds differences in case and probably in separators, so distinct type names can come out identical.

Take two mappings whose type names are HTMLParser and HtmlParser, neither with an explicit label, and suppose ToKebabCase gives html-parser for both. Today both mappings end up with html-parser. With the new behaviour the first in handler order keeps html-parser and the second becomes html-parser-2. If there is instead an alias mapping whose metadata supplies the explicit label html-parser, and a different one with type name HtmlParser, both carry html-parser today; afterwards the explicit one is untouched and the derived one is html-parser-2, whichever of them comes first.

That last point decides the shape of the solution. Checking for a clash inside Register, at the moment the label is derived, only knows about mappings already processed, so an explicit label further down the list could still collide with one handed out earlier. An explicit label is somebody's choice and should not give way. So registration has to finish for all mappings first, and only then can derived labels be assigned. Register therefore still writes explicit labels and children directly, but returns the type name when a label has yet to be derived, and null in every other case.

While looping, CollectItems sorts the mappings into two groups. Those with a returned type name wait in a list; every other mapping with a non-empty Label puts that label into a set of used ones. That includes mappings without an alias, and alias mappings where both the metadata label and the type name are empty, since those keep whatever value they had. Leaving the waiting mappings out of the set matters: they may hold a label from an earlier call to CollectItems, and reserving it would make a second call suffix them against their own old value.

Repeated mappings need care. The list keeps duplicates on purpose, so the same type name can turn up under several handlers, and today all of those get the same label. Suffixing them apart would be a regression. I keep a dictionary from type name to assigned label, so the first occurrence settles it and later ones reuse it. The limit is deliberate: two aliases that share exactly the same type name still share a label, because the name is all the derivation has ever looked at.

The suffix starts at 2 and counts up until HashSet.Add accepts the candidate. This also covers the case where html-parser-2 is already an explicit label, in which case the derived one moves on to html-parser-3. Comparison is ordinal, so an explicit Html-Parser does not block html-parser. Assignment follows handler order, so the same configuration gives the same labels each time, though reordering handlers can change which type carries the suffix.

The returned list, its order and the order of Register calls stay as they are, and the class is still registered as IMemberListProvider with the same constructor. The visible difference is the label text on a clash. Anything that stores or links to derived labels would see the suffixed form there, which still has to be checked among consumers. The opening comment and the summary on Register both need updating, since the label is no longer always settled inside that method.

A test should pin down two colliding type names in order, an explicit label appearing after the derived one it clashes with, an alias-free mapping whose label is reserved, and the same type name in two handlers sharing one label. An occupied -2 should lead to -3, and collecting twice from the same configuration should give identical labels, provided the registrar tolerates being called again.

@@ -3,7 +3,8 @@
  * without removing duplicates. For each mapping that has an alias, it builds wrapped type
  * metadata, registers it, and writes a label and children back onto that mapping. The returned
  * list holds the same mapping objects that registration changed, so callers see those updates.
- * Mappings without an alias come back unchanged.
+ * Mappings without an alias come back unchanged. Labels derived from a type name are assigned
+ * last, once all other labels are known, and get a numeric suffix when they would clash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,20 +31,33 @@
         public List<TypeMapping> CollectItems()
         {
             var mappings = _config.Handlers.SelectMany(x => x.Files).ToList();
-            foreach (var mapping in mappings.Where(x => x.HasAlias))
+            var usedLabels = new HashSet<string>();
+            var unlabelled = new List<KeyValuePair<TypeMapping, string>>();
+            foreach (var mapping in mappings)
             {
-                Register(mapping);
+                var typeName = mapping.HasAlias ? Register(mapping) : null;
+                if (typeName != null)
+                {
+                    unlabelled.Add(new KeyValuePair<TypeMapping, string>(mapping, typeName));
+                }
+                else if (!string.IsNullOrEmpty(mapping.Label))
+                {
+                    usedLabels.Add(mapping.Label);
+                }
             }
+
+            AssignDerivedLabels(unlabelled, usedLabels);
 
             return mappings;
         }
 
         /// <summary>
         /// Metadata is filled from the mapping before registration, and the label is read
-        /// afterwards. An explicit label wins; otherwise the kebab-cased type name is used. If both
-        /// are empty, mapping.Label keeps its previous value.
+        /// afterwards. An explicit label is written at once; otherwise the type name is returned so
+        /// that a label can be derived from it later. If both are empty, mapping.Label keeps its
+        /// previous value. Returns null when no label has to be derived.
         /// </summary>
-        private void Register(TypeMapping mapping)
+        private string Register(TypeMapping mapping)
         {
             var itemRef = new ItemRef(mapping.Alias, mapping.Prefix);
             var wrappedType = new WrappedType(itemRef);
@@ -52,13 +66,14 @@
             metadata.SetNullable(mapping.Prefix);
             metadata.SetFileName(mapping.Suffix);
             _typeRegistrar.Register(itemRef, metadata);
+            string unlabelledTypeName = null;
             if (!string.IsNullOrEmpty(metadata.GetLabel()))
             {
                 mapping.Label = metadata.GetLabel();
             }
             else if (!string.IsNullOrEmpty(metadata.GetTypeName()))
             {
-                mapping.Label = _stringTransform.ToKebabCase(metadata.GetTypeName());
+                unlabelledTypeName = metadata.GetTypeName();
             }
 
             // Children are replaced only when the metadata has some, so existing children on the
@@ -67,6 +82,33 @@
             {
                 mapping.Children = metadata.GetChildren();
             }
+
+            return unlabelledTypeName;
+        }
+
+        /// <summary>
+        /// Labels each mapping with its kebab-cased type name. Mappings with the same type name share
+        /// a label; a label that is already used gets the first free suffix, starting at "-2".
+        /// </summary>
+        private void AssignDerivedLabels(List<KeyValuePair<TypeMapping, string>> unlabelled, HashSet<string> usedLabels)
+        {
+            var labelsByTypeName = new Dictionary<string, string>();
+            foreach (var entry in unlabelled)
+            {
+                if (!labelsByTypeName.TryGetValue(entry.Value, out var label))
+                {
+                    var baseLabel = _stringTransform.ToKebabCase(entry.Value);
+                    label = baseLabel;
+                    for (var number = 2; !usedLabels.Add(label); number++)
+                    {
+                        label = $"{baseLabel}-{number}";
+                    }
+
+                    labelsByTypeName.Add(entry.Value, label);
+                }
+
+                entry.Key.Label = label;
+            }
         }
     }
 }
